If the intro clip in this scene cannot be opened or decoded, nothing handles it. The player's error event falls through the switch and only produces an ordinary "Event: Error" log line. The scene then stalls: the caption canvas stays up, its text fades in after five seconds and never fades out, and the story never reaches level 11 or the computer screen.

When the video fails, the game should log a clear error that says which object failed, gives the error code and explains it in words. The story should then continue exactly as if the clip had finished, without running the end-of-scene step twice.

Today `OnVideoEvent` reacts to three event types. `ReadyToPlay` starts playback, `FirstFrameReady` sets `ready = 1`, and `FinishedPlaying` calls `OnEnd`. Every event then reaches the same `Debug.Log("Event: " + et.ToString())`. The `errorCode` argument that the player passes in is never read. Take a clip that cannot be opened, for example a missing or unreadable file. The only trace is an informational line "Event: Error", mixed in with every other event, and the actual reason is lost.

The logging is not the only problem. The scene's progress depends entirely on `FinishedPlaying` arriving. `OnEnd` is the only place that calls `updateLevel(11)`, hides `CanvasEskal` and `CanvasMainVideoR0`, shows `CanvasComputerMobese` and refreshes the panels. A clip that errors out never finishes, so none of that happens. Meanwhile `OnEnable` has already made `CanvasEskal` active, and the `showingText` coroutine still fades `CanvasEskalText2` to full alpha after five seconds. The fade-out in `Update` is gated on `ready == 1`, and a load failure never sets that. The result is a caption stuck on screen over a dead video, with no way forward.

I want the error branch to do two things. First, report the failure properly: use `Debug.LogError` instead of `Debug.Log`, pass the component as context so clicking the message in the console selects the object, and include the object's `name`, the `ErrorCode` value and a short explanation of it. Second, recover by running the normal end-of-scene path. That puts the player on the same level and the same canvas as a successful playback would, which seems the most useful outcome for a non-essential intro clip.

The explanation comes from a small static helper that switches on the library's `ErrorCode` values. `LoadFailed` means the file could not be opened, so the message suggests checking that it exists and is in a supported format. `DecodeFailed` means it opened but could not be decoded, so the message points at corruption or an unsupported codec. Anything else gets a generic message. I considered printing only `errorCode.ToString()`, but the enum names are terse, and a person reading a build log benefits from the hint about what to check. The log line still includes the raw code as well.

Before calling `OnEnd`, the error handler sets a new `failed` flag and resets `ready` to 0. It stops the running coroutines so the pending fade-in cannot fire afterwards, and it disables `CanvasEskalText2`. Clearing `ready` matters for `DecodeFailed` in particular. A decode failure can arrive after `FirstFrameReady`, and then `Update` would keep calling `mp.Control.GetCurrentTimeMs()` on a player that has given up. The comment above that check says `ready` is only set on `FirstFrameReady`. That stops being the whole truth, so I will reword it to say `ready` is also cleared when the player reports an error.

The error case `return`s instead of `break`ing. The generic "Event: Error" line would only duplicate the detailed error message, and it would appear after the scene had already moved on. Every other event type keeps its current log line unchanged.

Because `OnEnd` now has two callers, it needs a guard so it runs only once. Normally `OnEnd` deactivates `CanvasMainVideoR0`, which is probably the object this component sits on, and that would trigger `OnDisable` and close the video. Still, an error and `FinishedPlaying` could plausibly both be dispatched close together. A second `updateLevel(11)` and another canvas swap should not happen, so `OnEnd` checks an `ended` flag, logs a warning and returns if it has already run, and sets the flag otherwise.

That flag has to be cleared when the scene is shown again. `OnEnable` therefore resets both `ended` and `failed` to false before it sets up the canvases, so a re-enabled instance can end again. I deliberately leave `ready` and `fade` untouched in `OnEnable`. Resetting them would change how a replay behaves, which is a separate question from error handling.

Here are two concrete cases. Suppose the clip path points at a file that does not exist. Today that produces the log line "Event: Error", the caption fades in at the five-second mark, and the level stays where it was. With the change, the console shows an error of the form "videoR0: video on '<object name>' failed (LoadFailed): the file could not be opened; …" followed by "Skipping ahead to level 11.". After that comes "OnEnd", the level becomes 11 and `CanvasComputerMobese` is shown. In the second case the clip plays normally. `FinishedPlaying` calls `OnEnd` once with `ended` false, so the level update and canvas swap run exactly as before. The only new state is `ended` being true, and the caption fade at 6500 ms is unaffected.

The scene's host constructs this component through the generic `Video<videoR0>` helper, passing the canvas name and the file name. Nothing here changes the public fields `eskal` and `mp`, the public `OnVideoEvent` signature, or the class name, so that construction is unaffected. A test should pin down three things. Dispatching an `Error` event with `LoadFailed` must call `updateLevel(11)` exactly once and activate `CanvasComputerMobese`. Dispatching `FinishedPlaying` after an error must not call it a second time. Disabling and re-enabling the component must allow `OnEnd` to run again.

@@ -21,6 +21,16 @@
 	private int fade;
 
 	private int ready;
+	/// <summary>
+	/// Set when the player reports an error, so the scene stops waiting for a video that will
+	/// never play and moves on instead.
+	/// </summary>
+	private bool failed;
+	/// <summary>
+	/// Set once OnEnd has run, so an error reported close to FinishedPlaying does not advance the
+	/// level and swap canvases twice.
+	/// </summary>
+	private bool ended;
 	public MediaPlayer mp;
 
 	void Start()
@@ -42,9 +52,36 @@
 			case MediaPlayerEvent.EventType.FinishedPlaying:
 				OnEnd();
 				break;
+			case MediaPlayerEvent.EventType.Error:
+				OnVideoError(errorCode);
+				return;
 		}
 
 		Debug.Log("Event: " + et.ToString());
+	}
+
+	void OnVideoError(ErrorCode errorCode)
+	{
+		Debug.LogError("videoR0: video on '" + name + "' failed (" + errorCode.ToString() + "): "
+			+ DescribeError(errorCode) + " Skipping ahead to level 11.", this);
+		failed = true;
+		ready = 0;
+		StopAllCoroutines();
+		vPlayer.Instance.CanvasEskalText2.enabled = false;
+		OnEnd();
+	}
+
+	static string DescribeError(ErrorCode errorCode)
+	{
+		switch (errorCode)
+		{
+			case ErrorCode.LoadFailed:
+				return "the file could not be opened; check that it exists where the player expects it and uses a supported format.";
+			case ErrorCode.DecodeFailed:
+				return "the file opened but could not be decoded; it may be corrupt or use an unsupported codec.";
+			default:
+				return "the player reported an unexpected error.";
+		}
 	}
 
 	void OnDisable(){
@@ -52,6 +89,8 @@
 	}
 	
 	void OnEnable(){
+		failed = false;
+		ended = false;
 		vPlayer.Instance.CanvasEskal.SetActive (true);
 		vPlayer.Instance.CanvasEskalText1.canvasRenderer.SetAlpha(0.01f);
 		vPlayer.Instance.CanvasEskalText2.canvasRenderer.SetAlpha(0.01f);
@@ -69,6 +108,11 @@
 	}
 
 	void OnEnd(){
+		if (ended) {
+			Debug.LogWarning ("videoR0: OnEnd called again after the scene already ended" + (failed ? " (video had failed)" : "") + "; ignoring.", this);
+			return;
+		}
+		ended = true;
 		Debug.Log ("OnEnd");
 		vPlayer.Instance.updateLevel (11);
 		vPlayer.Instance.CanvasEskal.SetActive (false);
@@ -82,8 +126,8 @@
 	void Update () {
 
 
-		// ready is set on FirstFrameReady, so the timestamp is only read once the video has
-		// produced a frame.
+		// ready is set on FirstFrameReady and cleared again if the player reports an error, so the
+		// timestamp is only read while the video has produced a frame and has not failed.
 		if (ready==1) 
 		{
 			float timeNow = mp.Control.GetCurrentTimeMs (); //video timestamp
